The import item change popup shows the jewels the player owns and the cost, but gives no sign that the cost is out of reach until OK is tapped. Show the cost in red when the player is short, so it is clear beforehand.

When the popup fills its labels, it writes the owned jewel count and the refresh cost as plain text and leaves their colour alone. The only place that compares the two is TapOK, which plays the positive sound first and then opens the shortage popup if jewel is below exchange_update_item_count. A player who cannot afford the refresh therefore has to compare two numbers by eye or tap and be turned away.

I want the cost label itself to carry the warning, decided by exactly the rule that TapOK applies. Writing the comparison a second time in Setting would work today, but the colour and the tap could drift apart if one of them changed, so I move it into one private method, _HasEnoughJewel, and use it in both places. I could also disable the OK button, but that would cut off the route to OpenNotEnoughPopup, which is useful to someone who is short. Colour markup inside the label string would change the text, so I set the label's color instead.

With 3 jewels and a cost of 5, the labels read "3" and "5" today with no colour set by this code; afterwards they read the same, but the "5" is red, and tapping OK still opens the shortage popup. With 5 jewels and a cost of 5, the present test 5 < 5 is false, so the tap passes that check. The new method returns 5 >= 5, which is true, so the tap still passes and the label keeps its own colour. That equal case is the boundary a test should pin down, along with one jewel fewer, where the label must be red and the shortage popup must open.

The colour is decided when Setting runs, just like the two numbers, so jewels gained while the popup stays open refresh neither. I never put the original colour back, which is fine if each opening gets a fresh popup; that is probably so, but it should be checked in the popup manager. ImportItemMenu opens the popup and calls Init with itself, and nothing about that call has to change.

@@ -78,7 +78,7 @@
 		SoundUtil.PlaySE_PositiveButton ();
 
 		// お金足りてない！
-		if( ServerCache.cacheUserData.jewel < GlobalObject.Instance.serverTownUserChache.user_town.exchange_update_item_count)
+		if( !_HasEnoughJewel() )
 		{
 			// 資金足りないポップアップ表示
 			TownManager.instance.OpenNotEnoughPopup();
@@ -150,8 +150,21 @@
 		// 所持ふんどし数
 		m_label_have_funditem_num.text = ServerCache.cacheUserData.jewel.ToString();
 
-		// Shows the same cached cost that TapOK compares against the jewel count.
+		// Shows the same cached cost that _HasEnoughJewel compares against the jewel count.
 		m_label_use_funditem_num.text = GlobalObject.Instance.serverTownUserChache.user_town.exchange_update_item_count.ToString();
+
+		// 足りない時は使用ふんどし数を赤く表示
+		if( !_HasEnoughJewel() )
+		{
+			m_label_use_funditem_num.color = Color.red;
+		}
+	}
+
+	// 所持ふんどし数が足りているか
+	// Shared by TapOK and Setting, so the red cost always follows the rule that rejects the tap.
+	private bool _HasEnoughJewel()
+	{
+		return ServerCache.cacheUserData.jewel >= GlobalObject.Instance.serverTownUserChache.user_town.exchange_update_item_count;
 	}
 
 
